After an operator picks a choice on a selector, the control reports that the value was written, then shows the old choice as current until the tag reads back differently. If the equipment is slow or never follows, nothing shows which choice was asked for or that it never took effect.

The selector should tell its views which choice was last ordered, apart from the current one, and whether it is being written, awaiting its reading, or still unconfirmed after ten seconds. A matching reading, a failed write, a new address or the choice's removal ends it. Existing selection behaviour and messages stay unchanged.

The selector has one notion of where it stands, and that is Active: the option matched against the value the last refresh read. That is the right meaning for it, since an operator must be able to trust that the marked choice is what the tag holds. What is missing is the other half of an operation, the choice that has been asked for but has not yet shown up in a reading.

Looking at SelectAsync, the only trace of an order is the _writing flag and the feedback. The flag is about the write call itself, and the comment above it says its purpose is to keep a second choice from going out alongside the first. The feedback names the chosen option once the write returns null. Neither is held against the reading afterwards, so a write that is accepted and then has no effect ends in a success message and nothing more.

Take a tag that reads 1 and an operator who orders the option with value 2. Under the present lines the write is accepted, the feedback names the second option, and ActiveValue stays 1 until a refresh reads 2. If the tag never moves, ActiveValue stays 1 on every refresh, and the control looks the same as if nobody had touched it, apart from the feedback.

The tempting shortcut is to set Active to the ordered option as soon as the write succeeds. I reject that, because it would show the tag standing where it may not stand, and the next refresh would overwrite it from the reading anyway, so the mark would flick forward and back on slow equipment. Active has to stay a statement about the reading, and the order needs its own place beside it.

So I keep one small object for the order being followed, holding its option, its state and the moment its wait began. Views get Ordered and OrderedValue for the choice, OrderState for how far it has come, IsOrderUnderWay for the common question of whether to show it as busy, and IsOrdered as the counterpart to IsActive for marking a single key. IsOrdered compares by value for the same reason IsActive does: the designer may reorder or reword the options without changing what they stand for.

The states are Writing, Awaited and Unconfirmed, with None when nothing is followed. With the tag at 1 and an order for 2, OrderedValue becomes 2 with Writing, then Awaited when the write is accepted, while ActiveValue remains 1. When a refresh reads 2, ActiveValue becomes 2, Ordered becomes null and OrderState returns to None.

For the order that never takes effect, suppose the first refresh after acceptance comes at 12:00:00 and the tag keeps reading 1. A refresh at 12:00:09 still finds Awaited; one at 12:00:10 moves it to Unconfirmed, because the comparison includes the full ten seconds. ActiveValue is still 1 and OrderedValue is still 2, so a view can show both what was asked for and what is so. I keep the unconfirmed order instead of dropping it, since dropping it would leave the operator with the same silence as today.

The wait is timed from the refresh's own now. SelectAsync receives no time, and reading the system clock there would mix two clocks and make the window awkward to test. Starting the count at the first refresh that finds the order accepted costs at most the gap to that refresh, which does not matter for a window of this length.

While the write is in flight, a refresh leaves the order alone. A reading taken then may predate the write, and the write's own outcome is about to decide whether there is anything to wait for. Once it is accepted, the next refresh that reads the ordered value settles it. That also covers ordering the choice that is already on: it passes briefly through Writing and Awaited and is cleared by the first good reading that still stands there.

A bad reading matches no option, so it confirms nothing, and the wait simply keeps running. If readings stay bad for the whole window, the order ends up Unconfirmed, which is accurate. If the right value arrives later, the order is cleared then, because the match is checked before the state is. One limit I accept is an operator who orders a second choice and then goes back to the first before any reading has moved: the old reading would confirm the return order early.

A write that returns an error text, or throws, abandons the order, since there is nothing left to wait for and the feedback already says why. I do this by identity: the write holds its own order object and only clears the followed order if it is still that one. An order that has been replaced, or dropped because the address changed mid-write, therefore cannot be brought back or cleared by an older write finishing late. I also start following it inside the try block, so that a listener that throws on the notification still leads to _writing being reset.

Two designer actions touch it as well. Changing Address already clears the target, and the order must go with it, because a reading of the new place says nothing about a value written to the old one. Changing the options already re-matches Active against the new list, so the order gets the same treatment: a reworded option is picked up with its new words, and an option that has been removed takes its order with it.

I add no text for the unconfirmed case. A new message would need wording for every supported language, which probably lives outside this class, and the state is enough for a view to style a key or show its own hint. The views that draw the selector still have to read the new members before an operator sees any difference; until they do, the feedback, the authorization and the written value are what they are now.

Tests should pin down the three ways an accepted order can go: confirmed by a matching reading, unconfirmed at exactly ten seconds but not before, and cleared by a late match after that. Beyond those I want a refused write and a throwing write both ending at None with their feedback intact, a refresh during the write leaving Writing in place, an address change during the write staying at None when the write completes, and a renamed and a removed option while the order is awaited. Each should also check that ActiveValue follows only the reading.

@@ -13,11 +13,18 @@
 ///
 /// Its value is a tag's, and it shows which of its choices that tag stands on. Its target is that
 /// tag, written with a <see cref="SelectorOption"/>'s value once the write is authorized.
+///
+/// A value written is not yet a value read: the choice last ordered is followed apart from the
+/// active one, until the tag is read on it or the wait for that reading runs out.
 /// </summary>
 public sealed class SelectorComponentViewModel : CommandComponentViewModel
 {
     /// <summary>What the control's own chrome adds to the widest choice's reserve.</summary>
     private const double KeySides = 1.72;
+
+    /// <summary>How long an accepted order is awaited before it counts as unconfirmed, from the first
+    /// refresh that finds it accepted.</summary>
+    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(10);
 
     private SelectorProperties _properties;
     private LogicAddress? _parsedAddress;
@@ -25,6 +32,7 @@
     private SelectorOption? _active;
     private object? _target;
     private bool _writing;
+    private PendingOrder? _order;
     private string _editNotice = string.Empty;
 
     internal SelectorComponentViewModel(
@@ -58,6 +66,8 @@
             // The old handle is cleared with the address, so nothing is written to the old place
             // before the next refresh resolves the new one.
             _target = null;
+            // A reading of the new place says nothing about an order written to the old one.
+            Follow(null);
             OnPropertyChanged();
             PersistProperties(ComponentCatalog.Serialize(_properties));
         }
@@ -133,6 +143,27 @@
     public bool IsActive(SelectorOption? option) =>
         option is not null && _active is not null && option.Value.Equals(_active.Value);
 
+    /// <summary>The choice last ordered, for as long as the tag has not been read on it, or nothing when
+    /// no order is followed. This is what was asked for; only <see cref="Active"/> says what the tag
+    /// holds.</summary>
+    public SelectorOption? Ordered => _order?.Option;
+
+    /// <summary>The value the ordered option stands for, or nothing when no order is followed.</summary>
+    public double? OrderedValue => _order?.Option.Value;
+
+    /// <summary>How far the followed order has come.</summary>
+    public SelectorOrderState OrderState => _order?.State ?? SelectorOrderState.None;
+
+    /// <summary>Whether the followed order may still take effect in its time: it is being written, or
+    /// it was accepted and its reading is awaited.</summary>
+    public bool IsOrderUnderWay =>
+        OrderState is SelectorOrderState.Writing or SelectorOrderState.Awaited;
+
+    /// <summary>Whether <paramref name="option"/> is the one last ordered — by the value, as
+    /// <see cref="IsActive"/> judges it.</summary>
+    public bool IsOrdered(SelectorOption? option) =>
+        option is not null && _order is not null && option.Value.Equals(_order.Option.Value);
+
     /// <summary>
     /// Whether the control may write right now. The value is still shown when it cannot.
     ///
@@ -146,7 +177,9 @@
 
     /// <summary>
     /// Order a value: the choice's own value, written to the membered place once the write is
-    /// authorized, and the outcome reported as feedback.
+    /// authorized, and the outcome reported as feedback. The choice is followed as
+    /// <see cref="Ordered"/> meanwhile: a failed write ends that, an accepted one leaves it to the
+    /// refreshes to confirm.
     /// </summary>
     public async Task SelectAsync(SelectorOption? option)
     {
@@ -160,16 +193,25 @@
         // While the write is in flight CanSelect is false, which keeps a second choice from being
         // sent alongside it.
         _writing = true;
+        var order = new PendingOrder(option);
         try
         {
+            // A new order takes the place of whichever one was followed before it.
+            Follow(order);
             var discrete = await PointCommand.WriteAsync(
                 runtime, target, option.Value, Words, Vocabulary, StationDecimal.Of(Localization));
             // A non-null result from the write is shown as an error; null means success and
             // reports the chosen option's name.
             SetFeedback(discrete ?? Say("Command_ValueWritten", SelectorOptions.Name(option)), discrete is not null);
+            // An accepted write now waits for its reading; a refused one has nothing to wait for.
+            if (discrete is null)
+                Advance(order, SelectorOrderState.Awaited);
+            else
+                Abandon(order);
         }
         catch (Exception failure)
         {
+            Abandon(order);
             SetFeedback(FailureText(failure), true);
         }
         finally
@@ -186,7 +228,7 @@
     /// <summary>
     /// Resolve the membered value and reflect it: the option the number it holds stands for, shown as
     /// current. Run once per refresh, whether or not there is anything to order, so the operator still
-    /// sees where the place stands.
+    /// sees where the place stands. An order being followed is then held against what was read.
     /// </summary>
     public override void UpdateLive(ILogicAddressSpace addressSpace, DateTimeOffset now)
     {
@@ -216,6 +258,7 @@
         // not in fault.
         ReportBadReading(IsBound(_properties.Address) && !good);
         Active = SelectorOptions.Match(good ? ValueConversion.ToReal(value) : null, Options);
+        ReviewOrder(now);
     }
 
     /// <summary>
@@ -262,6 +305,8 @@
         // The current option is re-matched against the new list straight away, so a removed value
         // stops showing as active before the next refresh.
         Active = SelectorOptions.Match(Active?.Value, _options);
+        // The followed order names one of the same options, so it is re-matched with them.
+        RematchOrder();
 
         // What sense cost is what leaves: the authored choices minus their values, counted only rows
         // carrying a number — a blank row the designer added is not a choice, so it is not one lost.
@@ -294,6 +339,105 @@
         }
     }
 
+    /// <summary>
+    /// Hold the followed order against what the refresh has just read: confirmed and let go when the
+    /// tag stands on it, unconfirmed when the wait has run out.
+    /// </summary>
+    private void ReviewOrder(DateTimeOffset now)
+    {
+        // While the write is in flight its own outcome decides, not a reading that may predate it.
+        if (_order is not { } order || order.State == SelectorOrderState.Writing) return;
+
+        // Checked before the state, so a reading that comes late still confirms the order.
+        if (IsActive(order.Option))
+        {
+            Follow(null);
+            return;
+        }
+
+        if (order.State != SelectorOrderState.Awaited) return;
+
+        // The wait is counted by the refresh's clock alone, from the first refresh that gets here.
+        var since = order.AwaitedSince ??= now;
+        if (now - since >= ConfirmationWindow)
+            Advance(order, SelectorOrderState.Unconfirmed);
+    }
+
+    /// <summary>
+    /// Find the followed order's option among the choices as they now are. An order for a choice that
+    /// is no longer offered is let go.
+    /// </summary>
+    private void RematchOrder()
+    {
+        if (_order is not { } order) return;
+
+        if (SelectorOptions.Match(order.Option.Value, _options) is not { } option)
+        {
+            Follow(null);
+            return;
+        }
+
+        if (option == order.Option) return;
+        order.Option = option;
+        OnPropertyChanged(nameof(Ordered));
+        OnPropertyChanged(nameof(OrderedValue));
+    }
+
+    /// <summary>Follow an order from here on, or none.</summary>
+    private void Follow(PendingOrder? order)
+    {
+        if (ReferenceEquals(_order, order)) return;
+        _order = order;
+        OnPropertyChanged(nameof(Ordered));
+        OnPropertyChanged(nameof(OrderedValue));
+        OnPropertyChanged(nameof(OrderState));
+        OnPropertyChanged(nameof(IsOrderUnderWay));
+    }
+
+    /// <summary>Move an order on to its next state, announced only while it is the one followed.</summary>
+    private void Advance(PendingOrder order, SelectorOrderState state)
+    {
+        order.State = state;
+        if (!ReferenceEquals(_order, order)) return;
+        OnPropertyChanged(nameof(OrderState));
+        OnPropertyChanged(nameof(IsOrderUnderWay));
+    }
+
+    /// <summary>Let an order go, unless another has already taken its place.</summary>
+    private void Abandon(PendingOrder order)
+    {
+        if (ReferenceEquals(_order, order)) Follow(null);
+    }
+
+    /// <summary>One order, from its write until a reading confirms it.</summary>
+    private sealed class PendingOrder(SelectorOption option)
+    {
+        /// <summary>The choice that was ordered, in its current words.</summary>
+        public SelectorOption Option { get; set; } = option;
+
+        public SelectorOrderState State { get; set; } = SelectorOrderState.Writing;
+
+        /// <summary>When a refresh first found the order accepted but not yet read back.</summary>
+        public DateTimeOffset? AwaitedSince { get; set; }
+    }
+}
+
+/// <summary>
+/// How far a selector's last order has come on its way to being read back from the tag.
+/// </summary>
+public enum SelectorOrderState
+{
+    /// <summary>No order is followed.</summary>
+    None,
+
+    /// <summary>The value is being written.</summary>
+    Writing,
+
+    /// <summary>The write was accepted, and the tag has not been read on the value yet.</summary>
+    Awaited,
+
+    /// <summary>The write was accepted, but the wait ran out before the tag was read on the value.</summary>
+    Unconfirmed,
 }
 
 /// <summary>
